In disruptive mode a round does not treat the nodes evenly. The visiting order is rearranged while the round is still walking through it, so a strongly charged node can get a second turn while the node it traded places with gets none. Every node should have exactly one turn per round, in both modes. Rearranging should stay as it is in kind, with strongly charged nodes still moving back and the random exchange still happening, but it should only decide the order of the following round. The non-disruptive mode should keep its present visiting order.

The loop in uC walks this.nodes by index and, for every point whose h9() is not 1, calls Charge and then Reorder. Reorder ends in Swap, and Swap exchanges two entries of the very array the loop is reading. The comment above the call already admits the consequence: an entry moved to a later index is visited again, and one moved to an index already passed is not visited at all. I want to remove that consequence, not just keep it documented.

The clearest case is the jump in disruptive mode. The node just handled at startIdx is exchanged with the one at (startIdx + offset + 1) % nodes.Length. As long as the target does not wrap, the charged node lands ahead of the loop and the node that stood there lands at startIdx, which the loop has just finished. So each jump forward costs some other node its turn, and the loser is picked by position alone, not by anything about that node.

Take nine nodes, A to I, with offset 4, and let only A exceed the limit. With dp() at 40 and distanceFactor at 0.25 that limit is 70, so a charge of 80 qualifies. Leaving the random exchange aside, at index 0 the present code swaps A with F at index 5. The round then visits A, B, C, D, E, A, G, H, I. A has two turns and F has none. If A is still above the limit at index 5 it is swapped again, this time with index 1, which the loop has already passed.

The random exchange has a smaller version of the same flaw near the end of the array. Its two indices are drawn from startIdx + 1 onwards and reduced modulo the length. Suppose startIdx is 6 and the draws are 8 and 9: the second becomes 0, so the unvisited node at 8 goes to index 0 and misses its turn, while the node from 0 is visited a second time at index 8.

The non-disruptive branch looks sound. It swaps startIdx with whatever yy(startIdx + 1) returns. That value probably always lies below its argument, because at the last index a larger one would run off the array. Both places are then already behind the loop, so nobody is skipped, and the result is a gradual shuffle for the next round. This is the behaviour I want everywhere: rearranging during a round should only shape the round after it.

The smallest idea would be to let the loop run over a copy of the array and let Swap keep working on the original. That does give each node one turn, but it breaks the jump in a less obvious way. Once swaps no longer affect the node being visited, the node visited at startIdx need not stand at startIdx in the rearranged array any more. In the example F is displaced to place 0 when A jumps. If F also turns out to be strongly charged when its own turn comes at 5, swapping place 5 would move A, not F.

So I need to know where each visited node currently stands in the order being built. I keep two integer arrays that are inverses of each other. nextOrder says, for each slot of the coming round, which index of this.nodes will fill it. nextSlots says, for each index of this.nodes, which slot it has been given. Swap updates both, so looking up a node's slot is a single array read and no search is needed.

For the jump, the node leaves its current slot, nextSlots[startIdx], but the target is still computed from startIdx. Computing the target from the current slot would be tempting and wrong. F, standing at slot 0, would jump to slot 5 and push A straight back to 0, so two strongly charged nodes would cancel each other out. From startIdx, F goes to (5 + 4 + 1) % 9, which is slot 1, and A keeps slot 5. Different visiting indices give different targets, so one jump never undoes another. The random exchange can still disturb them, as it can today.

With the new lines the first example visits A, B, C, D, E, F, G, H, I, each once. Without a random exchange, FinishRound leaves F, B, C, D, E, A, G, H, I for the next round. A has moved back by five places, the same distance as before, and F simply comes first next time. In the second example the node at 8 is still visited in the running round, and the exchange of slots 8 and 0 shows up only afterwards.

BeginRound sets both integer arrays to the identity before the loop, and FinishRound writes the nodes into spareNodes in their new order and then exchanges the two node arrays. Because this.nodes is not written during the loop, a round that ends early through an exception leaves the previous order intact, and the next BeginRound discards the half-built one. Reusing a second array also avoids allocating a new one each round.

The work arrays have to match the node array in length, so I create them in CollectNodes, the one place where a new array comes in. sJ already drops this.nodes and thereby forces a new collection, so it should release the three work arrays too. Otherwise spareNodes would go on holding references to nodes of a graph that is finished with.

Very small arrays need no special treatment. With an empty array all three loops do nothing. With two nodes and offset 1 the target is (startIdx + 2) % 2, which is startIdx itself, and the random exchange is skipped at that size, so Swap returns without a change. Whatever slots are drawn, each Swap only exchanges two entries, so nextOrder always remains a permutation and FinishRound can neither lose nor duplicate a node.

There is a visible cost. A strongly charged node no longer gets its extra turn inside the same round, and the random exchange no longer alters the order of nodes still waiting in the running round. Layouts made in disruptive mode will therefore come out differently. I accept that, since the extra turn was always paid for by a node that was skipped. In non-disruptive mode the swaps are the same and in the same sequence, so the resulting order is the same provided yy behaves as I assume. The draws within each Reorder call also keep their order.

A test should record which nodes are visited in one uC call in disruptive mode, with at least one charge above the limit, and check that each appears exactly once. A second round should then show the charged node offset + 1 places later when the random exchange is held off. Two more cases are worth pinning down: two strongly charged nodes whose indices lie offset + 1 apart, to show that they do not cancel out, and a fixed random source in non-disruptive mode, to show that successive rounds keep the order they have now.

@@ -1,7 +1,9 @@
 /*
- * Runs one round over a cached array of the layout graph's nodes. A node whose h9() is not 1 is
- * charged by each DMR in q, then moved through bvf.JD, and Reorder then swaps its array entry. Any
- * other node only gets E() and a new value from h.vN. The array is rebuilt by CollectNodes on the
+ * Runs one round over a cached array of the layout graph's nodes, in which every node has exactly
+ * one turn. A node whose h9() is not 1 is charged by each DMR in q, then moved through bvf.JD, and
+ * Reorder then rearranges the order for the following round. The array itself takes on that order
+ * only when the round is over. Any other node only gets E() and a new value from h.vN. The array is
+ * rebuilt by CollectNodes on the
  * first call after sJ, and whenever de() returns a stamp other than the one stored with the array.
  */
 namespace B{
@@ -40,13 +42,27 @@
 		}
 
 		private int offset;
+		/// <summary>
+		/// The order of the following round while the current one runs: nextOrder[slot] is the index
+		/// in nodes of the node that will stand at slot.
+		/// </summary>
+		private int[] nextOrder;
+		/// <summary>
+		/// The inverse of nextOrder: nextSlots[index] is the slot given to the node at that index.
+		/// </summary>
+		private int[] nextSlots;
+		/// <summary>
+		/// Receives the reordered nodes at the end of a round and then trades places with nodes.
+		/// </summary>
+		private wG[] spareNodes;
 		private DMG moveResult;
 		private DMG chargeResult;
 		private int cachedStamp;
 		private bool disruptive;
 		/// <summary>
 		/// Used only in disruptive mode: with dp() = 40, a charge above 40 * (2 - 0.25) = 70
-		/// triggers the jump by offset + 1 places.
+		/// triggers the jump by offset + 1 places. The jump shows in the order of the following
+		/// round.
 		/// </summary>
 		private double distanceFactor = 0.25d;
 		/// <summary> Resets this algorithm</summary>
@@ -55,6 +71,10 @@
 			// cachedStamp.
 			this.nodes = null;
 			this.cachedStamp = -1;
+			// CollectNodes creates these together with the node array.
+			this.spareNodes = null;
+			this.nextOrder = null;
+			this.nextSlots = null;
 		}
 
 		public override void uC(DMM core){
@@ -63,22 +83,27 @@
 			if(this.nodes == null || this.cachedStamp != gr.de()){
 				this.nodes = this.CollectNodes(gr);
 			}
+			this.BeginRound();
 			
 			for(int i = 0; i < this.nodes.Length; i++){
 				DMD.VGG point = gr.IJ(this.nodes[i]);
 				if(point.h9() != 1d){
 					this.Charge(point, core);
-					// Reorder swaps entries while this loop is running. A node moved to a later
-					// index is visited again in this pass, and one moved to an index already
-					// passed is not.
+					// Reorder only touches the order of the following round, so this loop visits
+					// every node once, whatever is swapped.
 					this.Reorder(i, point, core);
 				}else{
 					point.E();
 					point.e(this.h.vN(point, core));
 				}
 			}
-		}
-		
+			this.FinishRound();
+		}
+		
+		/// <summary>
+		/// Rearranges the order of the following round after the node at startIdx had its turn.
+		/// All swaps made here exchange slots of that order and leave the nodes array alone.
+		/// </summary>
 		private void Reorder(int startIdx, DMV chargedPoint, DMM core)
 		{
 			double prefEdgeLen = core.d().dp();
@@ -92,17 +117,20 @@
 			}
 			if (charge > prefEdgeLen * (2.0 - this.distanceFactor))
 			{
-				// The target wraps around the end of the array, so near the end it can point to an
-				// index this pass has already visited.
-				this.Swap(startIdx, (startIdx + this.offset + 1) % this.nodes.Length);
+				// An earlier swap may have given this node another slot, so it leaves from the slot
+				// it holds now. The target still counts from startIdx: that way each visited node
+				// has a target of its own, and one jump never undoes another. The target wraps
+				// around the end of the array.
+				this.Swap(this.nextSlots[startIdx], (startIdx + this.offset + 1) % this.nodes.Length);
 			}
 			// With two or fewer nodes, the second swap is skipped.
 			if (this.nodes.Length <= 2)
 			{
 				return;
 			}
-			// The second swap happens only when core.j().X(0, 2) returns 1, and both indices are
-			// reduced modulo the array length.
+			// The second swap happens only when core.j().X(0, 2) returns 1, and both slots are
+			// reduced modulo the array length. A slot that wraps to the front costs no node its
+			// turn, because the running round does not read the slots.
 			if (core.j().X(0, 2) == 1)
 			{
 				this.Swap(core.j().X(startIdx + 1, startIdx + this.offset) % this.nodes.Length, core.j().X(startIdx + 1, startIdx + this.offset) % this.nodes.Length);
@@ -133,14 +161,18 @@
 		}
 
 		
-		// cached global node array
+		// cached global node array, in the order of the current round; not written while a round runs
 		private wG[] nodes;
 		
 		private wG[] CollectNodes(DMD layoutGraph)
 		{
 			this.cachedStamp = layoutGraph.de();
 			this.offset = layoutGraph.@do().e / 3 + 1;
-			return layoutGraph.@do().Ou();
+			wG[] collected = layoutGraph.@do().Ou();
+			this.spareNodes = new wG[collected.Length];
+			this.nextOrder = new int[collected.Length];
+			this.nextSlots = new int[collected.Length];
+			return collected;
 		}
 		
 		protected void BeforeCharge(DMD.VGG point)
@@ -151,14 +183,47 @@
 		{
 		}
 
-		private void Swap(int startIdx, int endIdx)
-		{
-			// Equal indices leave the array unchanged.
-			if (startIdx != endIdx)
-			{
-				wG objR = this.nodes[endIdx];
-				this.nodes[endIdx] = this.nodes[startIdx];
-				this.nodes[startIdx] = objR;
+		/// <summary>
+		/// Starts the following round's order as a plain repetition of the current one. This also
+		/// discards whatever a round that did not reach FinishRound has left behind.
+		/// </summary>
+		private void BeginRound()
+		{
+			for (int i = 0; i < this.nodes.Length; i++)
+			{
+				this.nextOrder[i] = i;
+				this.nextSlots[i] = i;
+			}
+		}
+
+		/// <summary>
+		/// Puts the nodes into the order that the swaps of this round have produced.
+		/// </summary>
+		private void FinishRound()
+		{
+			for (int slot = 0; slot < this.nodes.Length; slot++)
+			{
+				this.spareNodes[slot] = this.nodes[this.nextOrder[slot]];
+			}
+			wG[] finished = this.nodes;
+			this.nodes = this.spareNodes;
+			this.spareNodes = finished;
+		}
+
+		/// <summary>
+		/// Exchanges two slots of the following round's order and keeps nextSlots in step.
+		/// </summary>
+		private void Swap(int startSlot, int endSlot)
+		{
+			// Equal slots leave the order unchanged.
+			if (startSlot != endSlot)
+			{
+				int startNode = this.nextOrder[startSlot];
+				int endNode = this.nextOrder[endSlot];
+				this.nextOrder[startSlot] = endNode;
+				this.nextOrder[endSlot] = startNode;
+				this.nextSlots[endNode] = startSlot;
+				this.nextSlots[startNode] = endSlot;
 			}
 		}
 
